Searching departments by description returns the rows in whatever order the stored procedure yields them. A page that wants an alphabetical list, or one sorted by id, has to sort the result itself, and each page may then treat capitals and accents differently. Let a caller of the description search ask for the order it wants: by id or by description, ascending or descending. Description order should ignore case and follow the current culture. Searches that do not ask for an order must keep returning exactly what they return today.

ObtenerDepartamento takes a Departamento, passes its DepartamentoDescripcion to syrafen_usuario_departamento_obtener_por_nombre, and copies each row into a list as it streams from the context. It then returns that list untouched. The order of the result is therefore the order of the procedure's rows, and nothing in the signature lets the caller say anything about it.

That matters because this search feeds screens. The department search page and the department listing page both call it with a description, and a person reading either one probably wants names in alphabetical order, or ids in sequence. Today the only way to get that is to sort after the call, in each page. That is little code, but it carries a decision about text comparison that is easy to make differently in two places.

The comparison is the part worth settling once. Department names are Spanish text, so accents and mixed capitals are to be expected. An ordinal sort puts a name starting with Á after every plain letter, and puts lowercase names after all the capitalised ones. I want StringComparer.CurrentCultureIgnoreCase, which places accented letters beside their plain forms and does not separate names by case.

A concrete case: suppose the procedure yields id 3 "ventas", id 1 "Área técnica" and id 2 "Compras", in that sequence. The present method returns 3, 1, 2. Under the new code the one-argument call still returns 3, 1, 2. Asking for Descripcion gives "Área técnica", "Compras", "ventas", so 1, 2, 3, and DescripcionDescendente gives 3, 2, 1. A plain ordinal sort would instead give "Compras", "ventas", "Área técnica", which is the result I want pages to stop risking.

For the shape of the option I choose an enum, OrdenDepartamento, over a boolean. The read methods fill only the id and the name, so those are the two sensible keys, each in two directions. A boolean could express one of them and would read poorly at the call site. The fifth value, Procedimiento, stands for the order as it arrives, which gives today's behaviour a name.

I add an overload and do not put an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the method's signature for assemblies already built against it, and the web pages probably live in a separate one. With an overload the one-argument method stays as it is and simply delegates with Procedimiento. Changing the default to alphabetical is tempting, but it would alter what existing pages show without their asking.

Sorting in the stored procedure is the other route. It would mean changing the database and the generated context along with this class, and the comparison would then follow the column's collation. Sorting here works on a list that is already fully in memory, so it costs no second trip and needs no change outside the class. The rows still have to be consumed inside the using block, because they stream from the context; the sort comes after that block and touches only the copied Departamento objects.

Ties need a rule. Two descriptions can compare equal under the chosen comparer, for instance when they differ only in capitals. Inserting a name that differs only by case is expected to return -1, so such pairs should be rare, but older data might still hold them. I break ties by ascending DepartamentoId in both description orders, so that the same rows always come out in the same sequence. A null description needs no special handling, since the comparer accepts null and sorts it before any text.

A value outside the enum, reached by casting an integer, should not silently fall back to some order. The sorting helper throws ArgumentOutOfRangeException naming par_Orden. That happens after the query has run, which I accept because a search changes no data. A null par_Departamento keeps failing with a NullReferenceException before the procedure runs, since the delegating method passes it straight through and the query line is unchanged. An empty result stays an empty list in every order.

ObtenerDepartamento_ID does not get the option. It looks up a single id, so there should be at most one row and nothing to arrange. The header comment does need a sentence, because it summarises the read methods and a reader should learn there that the description search can sort. The enum values get short comments of their own, chiefly to say that the description orders ignore case and follow the current culture.

Tests should insert a few departments sharing a distinctive prefix, with mixed capitals and one accented initial, and then check each order. Whether the prefix alone finds them all depends on how the procedure matches names, which has to be checked first. The culture should be fixed in the test, since the comparer follows the current one. It is also worth asserting that the one-argument call and Procedimiento return the same ids in the same sequence, and that an undefined value throws.

@@ -2,7 +2,8 @@
  * Inserts, updates, deletes and looks up departamento records through stored procedures, with one
  * short-lived administracionEntities context per call. The write methods return the procedure's
  * first value as an int. The read methods copy each row's id and name into a new Departamento,
- * leaving UsuarioId at 0.
+ * leaving UsuarioId at 0. The lookup by description can also sort its rows, in one of the orders
+ * listed in OrdenDepartamento.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace TelnoRio.Syrafen.Administracion.Catalogo
 {
+    // Orders in which the lookup by description can return its rows.
+    public enum OrdenDepartamento
+    {
+        // As the stored procedure yields them.
+        Procedimiento = 0,
+
+        // By DepartamentoId.
+        Identificador,
+        IdentificadorDescendente,
+
+        // By DepartamentoDescripcion, ignoring case and following the current culture. Equal
+        // descriptions are placed by ascending DepartamentoId in both directions.
+        Descripcion,
+        DescripcionDescendente
+    }
+
     public class CatalogoDepartamento
     {
         public int IngresarDepartamento(Departamento par_Departamento)
@@ -56,6 +73,12 @@
 
         public List<Departamento> ObtenerDepartamento(Departamento par_Departamento)
         {
+            return ObtenerDepartamento(par_Departamento, OrdenDepartamento.Procedimiento);
+        }
+
+        // Same lookup, with the rows returned in the order given by par_Orden.
+        public List<Departamento> ObtenerDepartamento(Departamento par_Departamento, OrdenDepartamento par_Orden)
+        {
             List<Departamento> resultado = new List<Departamento>();
 
             using (administracionEntities Entidad = new administracionEntities())
@@ -64,7 +87,7 @@
                 // NullReferenceException here, before the procedure runs.
                 var resultadoconsulta = Entidad.syrafen_usuario_departamento_obtener_por_nombre(par_Departamento.DepartamentoDescripcion);
                 // Rows are consumed inside the using block because they stream from the context,
-                // which is disposed at the end of that block.
+                // which is disposed at the end of that block. Sorting comes later, on the copies.
                 foreach (usuario_departamentos registro in resultadoconsulta)
                 {
                     resultado.Add(new Departamento()
@@ -75,7 +98,7 @@
                 }
             }
 
-            return resultado;
+            return Ordenar(resultado, par_Orden);
         }
 
         public List<Departamento> ObtenerDepartamento_ID(int PAR_ID)
@@ -99,5 +122,34 @@
 
             return resultado;
         }
+
+        private static List<Departamento> Ordenar(List<Departamento> par_Departamentos, OrdenDepartamento par_Orden)
+        {
+            // An ordinal comparison would put accented initials after "z" and lowercase names
+            // after all the capitalised ones.
+            StringComparer comparador = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (par_Orden)
+            {
+                case OrdenDepartamento.Procedimiento:
+                    return par_Departamentos;
+                case OrdenDepartamento.Identificador:
+                    return par_Departamentos.OrderBy(d => d.DepartamentoId).ToList();
+                case OrdenDepartamento.IdentificadorDescendente:
+                    return par_Departamentos.OrderByDescending(d => d.DepartamentoId).ToList();
+                case OrdenDepartamento.Descripcion:
+                    return par_Departamentos
+                        .OrderBy(d => d.DepartamentoDescripcion, comparador)
+                        .ThenBy(d => d.DepartamentoId)
+                        .ToList();
+                case OrdenDepartamento.DescripcionDescendente:
+                    return par_Departamentos
+                        .OrderByDescending(d => d.DepartamentoDescripcion, comparador)
+                        .ThenBy(d => d.DepartamentoId)
+                        .ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("par_Orden");
+            }
+        }
     }
 }
